The start menu's logo can be wrong in two ways. The organisation id is lower-cased using the device's current culture. On a Turkish-language phone, an id containing "I" becomes a dotless "ı", so the logo address points at a file that does not exist.

The logo is also worked out once, when the binding first reads it. If a different user signs in while the master pane is still alive, the pane keeps showing the previous organisation's image.

The logo should always match the signed-in user, and its file name should not depend on the device language.

Today `Logo` is an expression-bodied property on the private view model. It reads `_settingsService.CurrentUser`, picks "demo" for demo users, and otherwise takes `Organisation.Id.ToLower()`. That value goes between a fixed base path and ".png". Nothing ever raises `PropertyChanged` for `Logo`. So the bound image asks for the value once, when `BindingContext` is set in the page constructor, and never asks again.

There are two separate defects here. The first is `ToLower()`. It uses the current culture, and lower-casing a path segment is a culture-neutral operation. Take an organisation id of "ILAB" on a device set to Turkish. The present code produces ".../logo/ılab.png" with a dotless i. Under the invariant culture the same id gives ".../logo/ilab.png", which is the name every other device computes. On an English device both give "ilab", so nothing changes for the common case. The fix is `ToLowerInvariant()`.

The second defect is staleness. `_vm` is created once per `StartMaster` instance, and the property is only evaluated on first binding. Suppose the app keeps the start page, or just its master pane, alive across a logout and a new login. That is probably how the "logout" menu entry is handled by the hosting page, though I still have to check it. In that case the image stays on the first user's organisation. The property getter would return the new value if asked, but the binding has no reason to ask.

I could raise a change notification for `Logo` from the page and leave the getter computing on every read. Instead I want the value held in a backing field and updated through MvvmLight's `Set`. `Set` only raises `PropertyChanged` when the string actually differs. Re-checking every time the page appears then costs nothing visible when the user is the same, and the image is not reloaded needlessly. The URL building moves into a private `BuildLogo` helper, which both the constructor and a public `RefreshLogo` use. That keeps the demo/organisation rule in one place.

The place to trigger the refresh is the page's own `OnAppearing` override. It is the hook the page already has for "this pane is being shown again", and it needs no cooperation from the hosting page. The override calls `base.OnAppearing()` first and then `_vm.RefreshLogo()`. The existing public surface, the `ListView` field and `ChangeSelection`, stays as it is.

One timing difference needs thought. The value is now computed in the view model constructor, which runs as the `_vm` field initializer, instead of when the binding first reads it inside the page constructor. Both happen while the page is being constructed. The settings service is already resolved at that same moment. So `CurrentUser` must be available at page creation either way, which is what the current code demands too. The demo branch still never touches `Organisation`, exactly as before.

The doc comment on `Logo` has to be updated. It currently says the id is "lower-cased", and it should now say this is done with the invariant culture. It should also mention that the value is recomputed on refresh. The other comments, on the settings service resolution, the menu titles and the selection matching, stay true and need no change.

A test should pin down three things. An id such as "ILAB" yields the "ilab" file name even with `CultureInfo.CurrentCulture` set to tr-TR. A demo user still yields ".../logo/demo.png". And after swapping the current user in the settings service and calling `RefreshLogo`, `Logo` returns the new organisation's URL and exactly one `PropertyChanged` for "Logo" is raised. A second call with the same user should raise none.

@@ -30,17 +30,26 @@
             /// </summary>
             public string Appversion => "v. " + Xamarin.Essentials.AppInfo.VersionString + " (" + Xamarin.Essentials.AppInfo.BuildString + ")";
 
+            private string _logo;
+
             /// <summary>
             /// Demo users always get the shared "demo" image; for any other user the organisation
-            /// id is lower-cased to form the file name.
+            /// id is lower-cased with the invariant culture to form the file name, so the device
+            /// language cannot change it. The value is worked out when the view model is built and
+            /// again by RefreshLogo, which notifies the binding only when the URL differs.
             /// </summary>
-            public string Logo => "https://cloud.example/reporter/logo/" +
-               (_settingsService.CurrentUser.IsDemoUser ? "demo" : _settingsService.CurrentUser.Organisation.Id.ToLower()) + ".png";
+            public string Logo
+            {
+                get => _logo;
+                private set => Set(ref _logo, value);
+            }
             
             public List<StartMenuItem> MenuItems { get; }
 
             public StartMasterViewModel()
             {   
+                Logo = BuildLogo();
+
                 // Titles are localised once here, and "start" begins selected so the menu opens
                 // with Overview highlighted.
                 MenuItems = new List<StartMenuItem>(new []{
@@ -48,6 +57,22 @@
                     new StartMenuItem{ Id = "about", Title = DewCore.Xamarin.Localization._.GetString("About") },
                     new StartMenuItem{ Id = "logout", Title = DewCore.Xamarin.Localization._.GetString("Logout") } 
                 });                
+            }
+
+            private string BuildLogo()
+            {
+                var user = _settingsService.CurrentUser;
+                var name = user.IsDemoUser ? "demo" : user.Organisation.Id.ToLowerInvariant();
+                return "https://cloud.example/reporter/logo/" + name + ".png";
+            }
+
+            /// <summary>
+            /// Recomputes the logo for whoever is signed in now, e.g. after a logout and a new
+            /// login while this page is still alive.
+            /// </summary>
+            public void RefreshLogo()
+            {
+                Logo = BuildLogo();
             }
 
             public void ChangeSelection(StartMenuItem item)
@@ -73,5 +98,13 @@
 		{
 			_vm.ChangeSelection(item);
 		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The signed-in user may have changed since this page was built, so the logo is
+			// worked out again; the binding only updates when the URL actually differs.
+			_vm.RefreshLogo();
+		}
     }
 }
